The summon scene can only ever draw and reveal a single monster. `CalcGacha` always asks for one draw, and the result screen reads only the first entry, although the result is a list and every entry in it gets registered. Let a caller pass `CalcGacha` the number of monsters to draw, and reveal each of them. The first gets the full summon, and a touch on the result then brings up the next monster without repeating it. Only the last touch returns to the menu; Back and retry still leave at once. Single draws must behave as they do today.

The scene treats a draw as a list in some places and as a single monster in others. `CalcGacha` calls `m_Gacha.ExecGacha(1)`, so the count is fixed at the source. After that, the Menu check builds the monster from `GetResult()[0]`, and the result step describes `GetResult()[0]` again. Nothing in either place could reach a second entry, even if the list held one.

Raising the count alone would therefore make things worse. Suppose the list holds A, B and C. Under the present lines the Menu check loads A, the result window describes A, and the first touch calls `ChangeState( State.Menu )`. B and C would belong to the player without ever appearing. The count and the reveal have to change together.

On the calling side, I know that the menu controller calls `CalcGacha()` with no argument, then `OneGacha()`, and reads `GetResult()`. All three have to keep compiling and keep their meaning. I leave the parameterless `CalcGacha` in place as a draw of one and put the count on a second form beside it. `OneGacha` needs no count, because it only raises the request for whatever has already been drawn.

The scene then needs to know which entry is on show. I add `m_ResultIndex` and use it wherever a literal zero picked the monster. It goes back to zero in `ExecGacha`, at the point where a request is accepted. That is the right moment because a reveal can be abandoned halfway: a position of 2 left over from three monsters would run past the end of a later single draw. Resetting only at the end of a full reveal would miss exactly that case.

Moving from one monster to the next cannot happen inside the result step in a single frame. Loading is spread over frames: the Menu check keeps polling `isLoading` and `isCreated` before it switches. So I give the wait its own state, `NextMonster`, with the same Init, Exec, Check and Exit shape as the others. Its Init moves the index forward, and its Check waits for the monster and then asks for `GachaResult`.

The obvious alternative is to send the scene back through Menu with the request flag raised again. It would reuse the loader, but `StateMenuInit` belongs to the idle scene, and every monster would then sit through the whole summon. Another option is to load all the monsters up front, but there is one `m_Monster` controller and it appears to hold one monster at a time. A small waiting state fits what is here.

Both Menu and `NextMonster` need the same polling, so it moves into `LoadResultMonster`, which returns `isCreated`. I keep the order of the two checks exactly: start a load if none is running, then look at whether the monster exists. For a single draw the index is 0, so the Menu check asks for the same entry and switches under the same condition as before. I rely on `DestroyMonster` making `isCreated` false again. A second draw already seems to depend on that, but it is worth confirming in the controller.

The later monsters need to look finished without a summon. The skip path already does this: it puts the magician and camera at normalized time 1.0 and calls `UpdateSummonAnim( 1.0f )`. I widen its condition so that arriving from `NextMonster`, which `m_PrevState` records, takes the same path. Without that, B would probably stay in whatever pose a freshly loaded monster has before its summon animation advances. `NextMonster` also holds the magician and camera on that final frame while it waits, so the view does not linger on the previous monster's camera move.

Leaving the result step needs care. Its Exit destroys the monster and the window and then calls `UIView(!m_GachaRequest)`. On the way from A to B no draw is pending, so the present expression gives true and the menu would appear over the wait. I add the condition that the requested state is not `NextMonster`. For a touch on the last monster, or for Back, the value is still true, and for a retry that has raised a new request it is still false.

Touch now means "next" while entries remain and "menu" when none do. With A, B and C, the first touch sees index 0 and count 3, so 1 is below 3 and B follows. The second touch brings C. At index 2 the comparison is 3 below 3, which is false, so the third touch returns to Menu. With a single result the first comparison is 1 below 1, so the first touch goes to Menu exactly as it does now.

That makes two different requests possible on one screen, where touch and the buttons used to agree on Menu. `ChangeState` only records, and the last call wins, so a touch read after a button callback could replace Menu with `NextMonster`. The result check therefore returns early when a change is already pending. Back and retry keep working during a reveal and simply drop the monsters not yet shown. Nothing should be lost by that, since registration is requested for the drawn list as part of `CalcGacha`.

The `SetReqExecFlag( true )` call pairs with the clear that happens once per draw, while the result Init now runs once per monster. I limit the call to index 0. A single draw releases the flag at the same point as today, and a longer one releases it once, with the first monster, so leaving early does not hold registration back. Whether setting it repeatedly would do harm depends on `MonsterStatus`, and this way the question does not arise.

Because the result Init now serves every monster and has gained these conditions, I also move the skill row into `SetSkillIcons`, with its logic intact. Levels 0,3,0,1,0,0,0 still put skill 1 in slot 0 and skill 3 in slot 1, and hide slots 2 and 3 when `i` reaches 6. It writes to `m_ResultView`, so it has to be called after the window exists, which is where the loop sits now.

A test should pin the single draw first: `CalcGacha()` and `OneGacha()`, one window, one touch, back to Menu with the menu visible. Then a draw of three should show three windows in list order, keep the menu hidden between them, and release the registration flag once. A third case should press Back on the second of three and then make a single draw, which must show entry 0. The remaining thing to check is `GachaManager`: I expect `ExecGacha(3)` to leave three entries in a fresh list, as the parameter suggests, but the reveal follows the list's actual count and not the number asked for.

@@ -1,10 +1,12 @@
 /*
- * Runs a summon scene as three states (Menu, Gacha, GachaResult), each split into Init, Exec,
- * Check and Exit steps that Update dispatches. CalcGacha makes one draw through GachaManager and
- * registers the monsters with MonsterStatus. OneGacha then raises m_GachaRequest, and the Menu
- * check turns that into a loaded monster and a switch to Gacha. Gacha plays the magician and
- * camera summon animations, spawns the effect partway through, and moves on when both animations
- * end or a skip is requested. GachaResult shows a window built from the first result.
+ * Runs a summon scene as four states (Menu, Gacha, GachaResult, NextMonster), each split into
+ * Init, Exec, Check and Exit steps that Update dispatches. CalcGacha makes one or more draws
+ * through GachaManager and registers the monsters with MonsterStatus. OneGacha then raises
+ * m_GachaRequest, and the Menu check turns that into a loaded monster and a switch to Gacha.
+ * Gacha plays the magician and camera summon animations, spawns the effect partway through, and
+ * moves on when both animations end or a skip is requested. GachaResult shows a window built from
+ * the result at m_ResultIndex. While results remain, a touch there leads to NextMonster, which
+ * loads the following monster and returns to GachaResult without another summon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,7 @@
 		Menu,
 		Gacha,
 		GachaResult,
+		NextMonster,
 	}
 
 	enum SubState
@@ -61,6 +64,11 @@
 	/// button.
 	/// </summary>
 	bool m_GachaRequest 	= false;
+	/// <summary>
+	/// Position in the result list of the monster being loaded or shown. ExecGacha resets it for
+	/// each accepted draw, and NextMonster moves it forward.
+	/// </summary>
+	int m_ResultIndex		= 0;
 	bool m_SkipGachaEffectRequest		= false;
 	/// <summary>
 	/// Turns true 0.5 s after the summon effect spawns. From then on, each Exec advances the
@@ -98,7 +106,16 @@
 	/// </summary>
 	public void CalcGacha()
 	{
-		m_Gacha.ExecGacha(1);
+		CalcGacha(1);
+	}
+
+	/// <summary>
+	/// Draws several monsters at once. After OneGacha they are revealed one after another, in the
+	/// order of the result list.
+	/// </summary>
+	public void CalcGacha( int drawCount )
+	{
+		m_Gacha.ExecGacha(drawCount);
 
 		SetMonster();
 	}
@@ -201,6 +218,7 @@
 			case State.Menu 		: StateMenu(subState); break;
 			case State.Gacha 		: StateGacha(subState); break;
 			case State.GachaResult 	: StateGachaResult(subState); break;
+			case State.NextMonster 	: StateNextMonster(subState); break;
 		}
 	}
 
@@ -228,21 +246,25 @@
 
 	void StateMenuCheck()
 	{
-		if( m_GachaRequest )
-		{
-			// Builds the monster from the first result whenever it is not loading, and switches
-			// state once it reports isCreated.
-			if( !m_Monster.isLoading )
-			{
-				MonsterData data = m_Gacha.GetResult()[0];
-				m_Monster.CreateMonster( data, transform );
-			}
-
-			if( m_Monster.isCreated )
-			{
-				ChangeState( State.Gacha );
-			}
-		}
+		if( m_GachaRequest && LoadResultMonster() )
+		{
+			ChangeState( State.Gacha );
+		}
+	}
+
+	/// <summary>
+	/// Builds the monster at m_ResultIndex whenever it is not loading, and returns true once it
+	/// reports isCreated. Call it every frame until then.
+	/// </summary>
+	bool LoadResultMonster()
+	{
+		if( !m_Monster.isLoading )
+		{
+			MonsterData data = m_Gacha.GetResult()[m_ResultIndex];
+			m_Monster.CreateMonster( data, transform );
+		}
+
+		return m_Monster.isCreated;
 	}
 
 	void StateMenu( SubState subState )
@@ -346,11 +368,48 @@
 	private GachaResultView m_ResultView;
 	[SerializeField] GameObject prefCompositionView;
 
+	bool HasNextResult()
+	{
+		return m_ResultIndex + 1 < m_Gacha.GetResult().Count;
+	}
+
+	/// <summary>
+	/// Fills the skill row of the current result window, so m_ResultView must exist already.
+	/// </summary>
+	void SetSkillIcons( MonsterData data )
+	{
+		// iconIndex counts the filled slots, and a skill at level 0 gets no icon. With levels
+		// 0,3,0,1,0,0,0, slot 0 gets skill 1 and slot 1 gets skill 3, then at i == 6 slots 2
+		// and 3 are hidden.
+		int iconIndex = 0;
+		MonsterStatus.SetMonsterSkillData(data);
+		List<int> skills = MonsterStatus.GetMonsterSkillData();
+		for( int i = 0; i < skills.Count; i++ )
+		{
+			int level = skills[i];
+			if( level != 0 )
+			{
+				m_ResultView.skillIcon[iconIndex].IconImg.sprite	= UIFactory.Instance().GetMonsterSkillIcon(i);
+				m_ResultView.skillIcon[iconIndex].IconText.text	= level.ToString();
+				iconIndex++;
+			}
+
+			if( i == 6 && iconIndex != 4 )
+			{
+				for( int k = iconIndex; k < 4; k++ )
+				{
+					m_ResultView.skillIcon[k].IconImg.gameObject.SetActive(false);
+				}
+			}
+		}
+	}
+
 	void StateGachaResultInit()
 	{
 		// The skip path jumps the magician, camera and monster animations to normalized time 1.0,
-		// their final frame, so the result looks as it would after the full effect.
-		if( m_SkipGachaEffectRequest )
+		// their final frame, so the result looks as it would after the full effect. Monsters after
+		// the first have no summon of their own and always take this path.
+		if( m_SkipGachaEffectRequest || m_PrevState == State.NextMonster )
 		{
 			string animName = "Summon";
 			PlayMagicianAnim( animName, 1.0f  );
@@ -363,7 +422,7 @@
 		{
 			m_Monster.PlayMonsterAnim("Appear");
 
-			MonsterData data = m_Gacha.GetResult()[0];
+			MonsterData data = m_Gacha.GetResult()[m_ResultIndex];
 
 			// For example, BaseType 2 picks the third entry here and in MonsterAppearSE.
 			string cameraAnimName = m_ResultCameraAnimNameTable[data.BaseType];
@@ -393,30 +452,7 @@
 				}
 			);
 
-			// iconIndex counts the filled slots, and a skill at level 0 gets no icon. With levels
-			// 0,3,0,1,0,0,0, slot 0 gets skill 1 and slot 1 gets skill 3, then at i == 6 slots 2
-			// and 3 are hidden.
-			int iconIndex = 0;
-			MonsterStatus.SetMonsterSkillData(data);
-			List<int> skills = MonsterStatus.GetMonsterSkillData();
-			for( int i = 0; i < skills.Count; i++ )
-			{
-				int level = skills[i];
-				if( level != 0 )
-				{
-					m_ResultView.skillIcon[iconIndex].IconImg.sprite	= UIFactory.Instance().GetMonsterSkillIcon(i);
-					m_ResultView.skillIcon[iconIndex].IconText.text	= level.ToString();
-					iconIndex++;
-				}
-
-				if( i == 6 && iconIndex != 4 )
-				{
-					for( int k = iconIndex; k < 4; k++ )
-					{
-						m_ResultView.skillIcon[k].IconImg.gameObject.SetActive(false);
-					}
-				}
-			}
+			SetSkillIcons( data );
 
 			// At these two exact screen sizes the window is shrunk to 95% height.
 			if((Screen.width == 1125 && Screen.height == 2436) || (Screen.width == 375 && Screen.height == 812) ){
@@ -427,17 +463,29 @@
 			SoundManager.PlaySE(MonsterAppearSE[data.BaseType]);
 		}
 
-		// Pairs with SetMonster, which clears this flag before registering the monsters.
-		MonsterStatus.SetReqExecFlag( true );
+		// Pairs with SetMonster, which clears this flag before registering the monsters. That
+		// happens once per draw, so only the first monster shown sets it again.
+		if( m_ResultIndex == 0 )
+		{
+			MonsterStatus.SetReqExecFlag( true );
+		}
 
 	}
 
 	void StateGachaResutCheck()
 	{
-		// タッチしたら待機状態に戻す（引いた状態で再度引くと引けないから）
+		// Back or retry may have asked for Menu already. The last request wins, so a touch must
+		// not replace it with NextMonster.
+		if( m_ChangeStateRequest )
+		{
+			return;
+		}
+
+		// タッチしたら次のモンスターへ進む
+		// 残りがなければ待機状態に戻す（引いた状態で再度引くと引けないから）
 		if(TouchManager.ButtonDown(TouchManager.Focus.GACHA) )
 		{
-			ChangeState( State.Menu );
+			ChangeState( HasNextResult() ? State.NextMonster : State.Menu );
 		}
 
 	}
@@ -445,11 +493,12 @@
 	void StateGachaResultExit()
 	{
 		// Back, retry and touch all leave through here, so the monster and window are torn down on
-		// every exit.
+		// every exit, including the step to the next monster.
 		m_Monster.DestroyMonster();
 		Destroy(m_ResultView.gameObject);
-		// もう一回で次を引いている時はメニューを出さない
-		m_GachaMain.UIView(!m_GachaRequest);
+		// もう一回で次を引いている時と、次のモンスターへ進む時はメニューを出さない
+		// m_RequestState still names the coming state while Exit runs.
+		m_GachaMain.UIView(!m_GachaRequest && m_RequestState != State.NextMonster);
 	}
 
 	void StateGachaResult( SubState subState )
@@ -466,6 +515,40 @@
 
 
 	//--------------------
+	// StateNextMonster
+
+	void StateNextMonsterInit()
+	{
+		m_ResultIndex++;
+
+		// Rests on the last frame of the summon while the monster loads.
+		string animName = "Summon";
+		PlayMagicianAnim( animName, 1.0f );
+		PlayCameraAnim( animName, 1.0f );
+	}
+
+	void StateNextMonsterCheck()
+	{
+		if( LoadResultMonster() )
+		{
+			ChangeState( State.GachaResult );
+		}
+	}
+
+	void StateNextMonster( SubState subState )
+	{
+		switch( subState )
+		{
+			case SubState.Init 	: StateNextMonsterInit();  break;
+			case SubState.Check : StateNextMonsterCheck(); break;
+			case SubState.Exec 	: break;
+			case SubState.Exit 	: break;
+		}
+	}
+
+
+
+	//--------------------
 	// Util
 
 	private void PlayMagicianAnim( string animName, float normalizedTime = 0.0f )
@@ -516,6 +599,9 @@
 			return;
 		}
 		m_GachaRequest = true;
+
+		// An earlier reveal may have been left halfway, so each one starts from the first result.
+		m_ResultIndex = 0;
 
 		// An empty list means nothing was drawn, so the request is dropped.
 		if( m_Gacha.GetResult().Count == 0 )
